While a battle card is dragged, its scale and offset changes start again every time they finish, even though the card already has its drag size and offset. A settled card should trigger no further changes or repeated scale-change notifications, so that long drags stay cheap.

The battle branch of the drag handler calls resize and offset on every drag event. That is right for the first event, but a drag delivers events for as long as the pointer moves. Both methods probably ignore a repeated target only while their coroutine is still running. Once it finishes, the next event starts a fresh one that eases from the target to the same target.

Take a drag scale of (0.2, 0.2, 1.0), a drag offset of (0.0, 0.3, 0.0) and a duration of 0.1 seconds. Under the present lines, a one-second drag with steady events starts roughly ten scale changes and ten offset changes, and only the first of each alters anything. With the settled check, the first event starts one of each. Later events find LocalScale and m_offset at their targets with no coroutine running, and start nothing. If something puts the scale back to (0.37, 0.37, 0.37) mid-drag, the comparison fails and resize runs again as it does now.

I keep the check on the drag side instead of putting it in resize. A resize to the current scale probably also sends the card back towards its parent, and other callers may depend on that. Limiting the calls to the first event alone would be simpler, but it would lose the correction when another change interferes during the drag. A running coroutine therefore still goes through resize and offset, because it may be heading somewhere else while the current value happens to match. The first event always makes both calls, so the start of a drag behaves as before.

One effect is noticeable from outside: each resize probably raises the scale-change events as a shrink, so listeners stop receiving those repeats once the card has settled. A test should hold a battle card in a drag well past the duration and check that each change starts once, then alter the scale mid-drag and check that the drag size returns.

@@ -936,6 +936,24 @@
     }
 
     /// <summary>
+    /// Starts the battle drag scale and offset changes. Runs on every drag event, so a change that
+    /// has already settled is not started again.
+    /// </summary>
+    private void update_battle_drag(bool first_drag)
+    {
+        // A running change still goes through resize and offset, since it may have another target.
+        if (first_drag || (m_coroutine_scale_change != null) || !MathHelper.approximately(LocalScale, m_battle_drag_scale))
+        {
+            resize(m_battle_drag_scale);
+        }
+
+        if (first_drag || (m_coroutine_offset != null) || !MathHelper.approximately(m_offset, m_battle_drag_offset))
+        {
+            offset(m_battle_drag_offset, m_scale_change_duration);
+        }
+    }
+
+    /// <summary>
     /// Called when a card is released after dragging.
     /// </summary>
     private void on_drag_release()
@@ -1071,8 +1089,7 @@
 
         if (IsBattleCard)
         {
-            resize(m_battle_drag_scale);
-            offset(m_battle_drag_offset, m_scale_change_duration);
+            update_battle_drag(first_drag);
         }
 
         cancel_long_press();
